The color menu has buttons for six named colors and a palette. There is no quick way to try a color without picking one by hand, and a button named "Random" does nothing today because it matches no branch. I want a "Random" button that picks one of the six named colors and applies it to the current target: the spoilers, the tire smoke or the car body. It should follow the same rules a named button follows in that mode, including the built-in smoke colors. Every existing button must behave exactly as it does now.

Today changeColor picks a target from the menu state and then runs a chain of string comparisons on the button name. There are three such chains. With customize on and smoke off, both spoiler materials take colors[0] through colors[5]. With customize on and smoke on, the current car's smoke takes a built-in Color. Outside customize mode, materials[whichCar] takes colors[0] through colors[5]. Each chain spells out the same six names in the same order: Black, White, Red, Blue, Orange, Green. Any other name falls through all of them, so a "Random" button has no effect.

The simplest way to add Random would be to rewrite the incoming string to one of the six names before the chains run. That works, but it keeps three copies of the name-to-color mapping and adds a fourth place that has to list the same names. The mapping is really one ordered list of names, and both the colors array and the smoke colors already follow that order. So I resolve the name once to an index. "Random" then only has to pick an index, and each target applies colors[index] or the matching smoke color. A seventh named color later would mean one new entry in the name list and one in the smoke colors, not three new branches.

I add a static readonly colorNames array holding the six names in the existing order. The comment that explains the colors array mapping (Black 0 through Green 5, so at least six entries) moves onto it. I also add a static readonly smokeColors array: Color.black, Color.white, Color.red, Color.blue, new Color(1f, 0.5f, 0f) and Color.green, in the same order. Its comment keeps the existing notes that smoke colors are built-in values, not entries from colors, and that orange is RGB (1, 0.5, 0). The note that the smoke call always passes 0 as its second argument stays beside the SetSmokeColor call.

In changeColor the index comes from System.Array.IndexOf(colorNames, color). I qualify it fully because the file only imports UnityEngine. IndexOf does an ordinal, case-sensitive match, the same as the existing == comparisons. For "Random" the index becomes Random.Range(0, colorNames.Length). With only UnityEngine imported, that resolves to UnityEngine.Random, and the int overload excludes the upper bound, so it yields 0 through 5. When the index is non-negative, the same three-way branch on customizeOn and smokeOn runs with a single set of assignments per target. When it is -1, nothing is touched, which keeps the rule that a name matching no branch changes nothing.

The branch keeps its mode logic instead of sharing a helper with PickerCallback. A shared helper taking two Colors would force colors[index] to be read even in smoke mode. Today smoke mode never reads the colors array, so a short colors array would become an out-of-range error there. Indexing only inside the branch that needs it keeps the current access pattern. PickerCallback stays as it is.

One behaviour moves slightly. Outside customize mode, whichCar used to be assigned from script.currentCar for every name, including "Palette" and unknown names. Now it is assigned only when a color is applied. whichCar is private and only read right after that assignment, so nothing outside the class can observe this. It also means "Palette" no longer reads script.currentCar at all, and that reliance was never needed.

The "Palette" toggle after the branch is unchanged. "Palette" is not in colorNames, so its index is -1 and no color is applied. The existing comment stays true: Palette toggles the panel in every mode and no other branch handles it. I update the header comment so it mentions the Random button next to the named buttons and the picker.

For example, take the garage view with customize off, currentCar 0 and the "Red" button. Under the present lines the third chain matches and sets materials[0].color to colors[2]. Under the new lines IndexOf returns 2 and the same assignment happens. This matches the existing expectation that "Red" in the garage gives Color.red when the swatch at 2 is red. With customize on and smoke on, "Orange" gives index 4 and smokeColors[4] is new Color(1f, 0.5f, 0f), the value the old chain passed. "Random" in any mode used to leave everything untouched. Now, if Random.Range returns 3, the spoilers or body get colors[3] and the smoke gets Color.blue.

Edge cases: a name with different casing such as "red" still matches nothing, as before. An empty or null name returns -1 from IndexOf without throwing and is ignored. "Random" can pick the color the target already has, which is acceptable for a try-a-color button. A colors array with fewer than six entries fails in the body and spoiler modes for the same indexes that failed before, and Random can now reach those indexes too. The comment on colorNames keeps that six-entry requirement stated.

A test should check that every named button still produces today's values in all three modes, including the orange smoke. Over many calls, "Random" in the garage should leave materials[currentCar].color equal to one of colors[0] through colors[5]. In smoke mode the result should always be one of the six smoke colors. "Palette" should still toggle the panel without changing any color, and an unknown name should change nothing.

@@ -2,8 +2,8 @@
  * Applies a chosen color to one of three targets, picked by the menu state. In customize mode with
  * smoke off, both spoiler materials change. In customize mode with smoke on, the current car's
  * tire smoke changes. Outside customize mode, the body material at the current car's index
- * changes. Named buttons choose from the colors array, and the palette picker callback passes any
- * color to the same targets.
+ * changes. Named buttons choose from the colors array, a "Random" button chooses one of the named
+ * colors at random, and the palette picker callback passes any color to the same targets.
  */
 using UnityEngine;
 
@@ -19,64 +19,32 @@
 	public Material[] spoilerMaterials;
 	public GameObject palette;
 	int whichCar;
+	// The button names in index order. The colors array maps them by index: Black 0, White 1,
+	// Red 2, Blue 3, Orange 4, Green 5. So it needs at least six entries.
+	static readonly string[] colorNames = { "Black", "White", "Red", "Blue", "Orange", "Green" };
+	// Smoke colors are built-in Color values, not entries from the colors array, and orange is
+	// made as RGB (1, 0.5, 0). They follow the same index order as colorNames.
+	static readonly Color[] smokeColors = { Color.black, Color.white, Color.red, Color.blue, new Color(1f, 0.5f, 0f), Color.green };
 
 	public void changeColor (string color) {
-		if (menuScript.customizeOn) {
-			if (!menuScript.smokeOn) {
-				// The colors array maps button names to indexes: Black 0, White 1, Red 2, Blue 3,
-				// Orange 4, Green 5. So it needs at least six entries.
-				if (color == "Black") {
-					spoilerMaterials[0].color = colors [0];
-					spoilerMaterials[1].color = colors [0];
-				} else if (color == "White") {
-					spoilerMaterials[0].color = colors [1];
-					spoilerMaterials[1].color = colors [1];
-				} else if (color == "Red") {
-					spoilerMaterials[0].color = colors [2];
-					spoilerMaterials[1].color = colors [2];
-				} else if (color == "Blue") {
-					spoilerMaterials[0].color = colors [3];
-					spoilerMaterials[1].color = colors [3];
-				} else if (color == "Orange") {
-					spoilerMaterials[0].color = colors [4];
-					spoilerMaterials[1].color = colors [4];
-				} else if (color == "Green") {
-					spoilerMaterials[0].color = colors [5];
-					spoilerMaterials[1].color = colors [5];
+		// A name that matches no button changes nothing. "Random" picks one of the named colors,
+		// so the result is always one that a named button could give in the same mode.
+		int index = System.Array.IndexOf(colorNames, color);
+		if (color == "Random") {
+			index = Random.Range(0, colorNames.Length);
+		}
+		if (index >= 0) {
+			if (menuScript.customizeOn) {
+				if (!menuScript.smokeOn) {
+					spoilerMaterials[0].color = colors [index];
+					spoilerMaterials[1].color = colors [index];
+				} else {
+					// The smoke call always passes 0 as its second argument.
+					RCC_Customization.SetSmokeColor(script.cars[script.currentCar].GetComponent<RCC_CarControllerV3>(), 0, smokeColors [index]);
 				}
 			} else {
-				if (color == "Black") {
-					// Smoke colors are built-in Color values, not entries from the colors array,
-					// and orange is made as RGB (1, 0.5, 0). The smoke call always passes 0 as its
-					// second argument.
-					RCC_Customization.SetSmokeColor(script.cars[script.currentCar].GetComponent<RCC_CarControllerV3>(), 0, Color.black);
-				} else if (color == "White") {
-					RCC_Customization.SetSmokeColor(script.cars[script.currentCar].GetComponent<RCC_CarControllerV3>(), 0, Color.white);
-				} else if (color == "Red") {
-					RCC_Customization.SetSmokeColor(script.cars[script.currentCar].GetComponent<RCC_CarControllerV3>(), 0, Color.red);
-				} else if (color == "Blue") {
-					RCC_Customization.SetSmokeColor(script.cars[script.currentCar].GetComponent<RCC_CarControllerV3>(), 0, Color.blue);
-				} else if (color == "Orange") {
-					RCC_Customization.SetSmokeColor(script.cars[script.currentCar].GetComponent<RCC_CarControllerV3>(), 0, new Color(1f,0.5f,0f));
-				} else if (color == "Green") {
-					RCC_Customization.SetSmokeColor(script.cars[script.currentCar].GetComponent<RCC_CarControllerV3>(), 0, Color.green);
-				}
-			}
-		} else {
-			// A name that matches no branch changes nothing.
-			whichCar = script.currentCar;
-			if (color == "Black") {
-				materials [whichCar].color = colors [0];
-			} else if (color == "White") {
-				materials [whichCar].color = colors [1];
-			} else if (color == "Red") {
-				materials [whichCar].color = colors [2];
-			} else if (color == "Blue") {
-				materials [whichCar].color = colors [3];
-			} else if (color == "Orange") {
-				materials [whichCar].color = colors [4];
-			} else if (color == "Green") {
-				materials [whichCar].color = colors [5];
+				whichCar = script.currentCar;
+				materials [whichCar].color = colors [index];
 			}
 		}
 
